Changing the rank of an element already in the heap currently takes two calls, a removal and a push. Callers need to exchange a queued element for another in one operation that keeps the ordering, and to be told whether a match was there. A null or absent element must change nothing.

The heap can lose an element and gain one, but it cannot exchange one for another. The pathfinder calls Remove with an open match and Push with the new node on the same open list, which is probably the usual case of finding a cheaper route to a queued node. Done that way, the vacated slot is filled and re-sifted, and then the new node is sifted as well, although the count ends where it began. The caller also gets no answer about whether the old element was present.

I want a public Replace that takes the old and new items, finds the slot with IndexOfEquals, overwrites it and restores the order from there. Chaining Remove and Push inside it would hide the two steps but keep both reorderings. The sift down followed by sift up that runs when a slot is refilled is exactly what an overwritten slot needs, since a new item may rank lower or higher than the one it displaces. I move that pair into a private Reposition so removal and replacement share it; removal keeps its bounds check and the same order of calls.

Take integers ranked by size, stored as 9, 5, 7, 1. Replacing 1 with 8 overwrites index 3, and 8 rises past 5 to give 9, 8, 7, 5, the same as Remove then Push. Replacing 9 with 2 gives 7, 5, 2, 1, whereas the two calls give 7, 5, 1, 2. Both are valid heaps, but storage layout, and possibly the order among equally ranked elements, can differ from the two-call route.

IndexOfEquals calls Equals on its argument, so a null old item has to be treated as absent before the search. In both cases Replace returns false and stores nothing, so a caller who wants the new item in regardless still pushes it. Tests should pin a replacement that rises, one that sinks, replacement of the top, and an absent and a null old item, checking Count and the full Pop sequence rather than storage positions.

@@ -68,6 +68,23 @@
     }
 
     /// <summary>
+    /// Puts newItem in place of the first element equal to oldItem, restores the order and returns
+    /// true; a null or absent oldItem changes nothing and returns false.
+    /// </summary>
+    public bool Replace(object oldItem, object newItem)
+    {
+        int index = (oldItem == null) ? -1 : IndexOfEquals(oldItem);
+        if (index == -1)
+        {
+            return false;
+        }
+
+        mItems[index] = newItem;
+        Reposition(index);
+        return true;
+    }
+
+    /// <summary>
     /// Index of the first element that Equals item, or -1.
     /// </summary>
     public int IndexOfEquals(object item)
@@ -100,9 +117,14 @@
 
         if (index < mItems.Count)
         {
-            SiftDown(index);
-            SiftUp(index);
+            Reposition(index);
         }
+    }
+
+    private void Reposition(int index)
+    {
+        SiftDown(index);
+        SiftUp(index);
     }
 
     private void SiftUp(int index)
